In the card folder settings control, the steps that show the hint over an empty folder box and work out the UNC form are spelled out separately for loading a card, browsing and leaving a box, and again for each of the two folders. The browse and clearing steps are also written twice. A change to how an empty box falls back to the global folder has to be made in six places, and missing one would make the control inconsistent. Each rule should be stated once and shared by both folders, with what users see unchanged.

The control handles two folders, timeshift and recording, and each has an editable text box, a hint label laid over it, and a UNC box. Whenever the folder text may have changed, two things must happen. The hint is visible only if the text is empty, and the UNC box is recomputed from the text, or from the global folder if there is no text.

That pair of steps is currently written out six times: for both folders in `UpdateControls`, in both browse handlers and in both Leave handlers. Every copy repeats the same conditional, with `Text.Length > 0` choosing between the box and the global value. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The duplication is easy to get wrong because the copies differ only in names. A recording line that passes `_globalTimeShiftFolder` by mistake would still compile, and it would show a wrong UNC path only when the recording box is empty. If someone decided that a box holding only spaces should count as empty, they would have to find twelve lines and change each one the same way.

I want one method that holds the rule and takes the folder box, the hint label, the UNC box and the global folder. `RefreshFolder` does that. It works out once whether the box is empty, uses that for the label, and uses the same answer to pick the path. The hint and the fallback can then no longer disagree about what empty means.

Calling `RefreshFolder` directly from six places would repeat the four arguments six times, which leaves most of the room for mixing up names. So I add two thin methods, `RefreshTimeshiftFolder` and `RefreshRecordingFolder`, and each is the only place where its folder's controls are matched with its global value. The event handlers and `UpdateControls` then simply say which folder to refresh.

A small class bundling each folder's controls is the obvious alternative. It would need construction after the designer's initialisation and somewhere to keep the global values, which are already plain fields. For two folders that is more machinery than the problem deserves. Pointing both folders at one shared event handler and inspecting `sender` is also possible, but it would mean changing the designer's wiring, which I prefer to leave alone.

Take a card with an empty timeshift box and a global folder of `D:\TimeShift`. Now the length is 0, so the hint is shown, and the conditional passes `D:\TimeShift` to `Utility.ConvertToUncPath`. With `RefreshFolder`, `isEmpty` is true, so the hint is shown and `globalFolder`, the same `D:\TimeShift`, is passed. If the box holds `E:\Buffer`, the length is 9, the hint is hidden and `E:\Buffer` is converted, both before and after.

If the global value was never fetched, the field is null and an empty box passes null to the conversion. I keep that as it is, since `RefreshFolder` hands on whatever it receives. The global fields are read at the time of each call rather than captured earlier, so an agent assigned later still has its values picked up at the next refresh, as now.

The browse handlers have a second duplicated part: seed the shared dialog from the box if it has text, show it, and copy the chosen path back on OK. I move this into `BrowseForFolder`, which returns whether a folder was chosen. The handler refreshes only on true, so cancelling still leaves the text, the hint and the UNC box untouched.

One detail of the dialog deserves its comment and must survive. When the box is empty, `SelectedPath` is not assigned, so the dialog reopens at whatever was last chosen, even if that was for the other folder. Someone tidying up might be tempted to assign the text unconditionally, which would lose this. Keeping the check in one method, with the comment beside it, makes the behaviour look as deliberate as it is and covers the recording button too, where no comment explains it today.

`ClearControls` has the same two-folder shape: empty the box, hide the hint, empty the UNC box and restore its back colour. The comment on the colour sits over the recording line only, though it applies to both. A static `ClearFolder` taking the three controls gives both folders the same treatment. Clearing has to stay separate from refreshing, because a cleared control hides the hint over an empty box, whereas a refresh would show it and convert the global folder. The plain `Enabled` assignments carry no rule that could drift, so I leave them as they are.

There is one small difference in sequence inside `UpdateControls`. At present both hints are set before either UNC conversion. With a refresh per folder, the timeshift hint and conversion come first, then the recording pair. The conversions keep their order, and the two hints do not depend on them, so a normal load ends in the same state. Only if the timeshift conversion throws does it matter: the recording hint would then keep its earlier state, as the recording UNC box already does. I accept that, because splitting the refresh to avoid it would bring back the separate statements I am trying to join.

The new methods are all private, and the handlers keep their names and signatures, so the designer's event hookups should not need attention. `UpdateControls` stays public with no parameters. The helper parameters are typed as `TextBox` and `Label`, which is probably exactly how the designer declares these controls; a build confirms it.

A test of this control would probably use a fake admin agent with distinct global folders for timeshift and recording, because distinct values are what expose a crossed argument. It should pin down that an empty box shows its hint and converts its own global folder, that a filled box hides the hint and converts its own text, and that removing the card empties everything with both hints hidden. The browse path depends on a modal dialog, so a manual check of OK and Cancel on each button is the practical cover there.

@@ -70,14 +70,8 @@
 
 			Utility.CardSettingToControl(_card.CardSettings, "TimeshiftFolder", _timeshiftFolderTextBox);
 			Utility.CardSettingToControl(_card.CardSettings, "RecordingFolder", _recordingFolderTextBox);
-			// The hint label overlays its text box and is shown only over an empty box, for
-			// example when the card has no timeshift setting.
-			_noTimeShiftFolderSpecifiedLabel.Visible = (_timeshiftFolderTextBox.Text.Length == 0);
-			_noRecordingFolderSpecifiedLabel.Visible = (_recordingFolderTextBox.Text.Length == 0);
-			// An empty box falls back to the global folder, so the UNC box always reflects the
-			// folder that applies to the card.
-			Utility.ConvertToUncPath(this.RecorderTunerAdminAgent, _timeshiftFolderUncTextBox, _timeshiftFolderTextBox.Text.Length > 0 ? _timeshiftFolderTextBox.Text : _globalTimeShiftFolder);
-			Utility.ConvertToUncPath(this.RecorderTunerAdminAgent, _recordingFolderUncTextBox, _recordingFolderTextBox.Text.Length > 0 ? _recordingFolderTextBox.Text : _globalRecordingFolder);
+			this.RefreshTimeshiftFolder();
+			this.RefreshRecordingFolder();
 		}
 
 		/// <summary>
@@ -95,16 +89,18 @@
 
 		private void ClearControls()
 		{
-			_timeshiftFolderTextBox.Text = String.Empty;
-			_recordingFolderTextBox.Text = String.Empty;
-			_noTimeShiftFolderSpecifiedLabel.Visible = false;
-			_noRecordingFolderSpecifiedLabel.Visible = false;
-			_recordingFolderUncTextBox.Text = String.Empty;
+			ClearFolder(_timeshiftFolderTextBox, _noTimeShiftFolderSpecifiedLabel, _timeshiftFolderUncTextBox);
+			ClearFolder(_recordingFolderTextBox, _noRecordingFolderSpecifiedLabel, _recordingFolderUncTextBox);
+		}
+
+		private static void ClearFolder(TextBox folderTextBox, Label hintLabel, TextBox uncTextBox)
+		{
+			folderTextBox.Text = String.Empty;
+			hintLabel.Visible = false;
+			uncTextBox.Text = String.Empty;
 			// Restores the designer's Control back colour so a cleared UNC box looks as it does at
 			// start-up.
-			_recordingFolderUncTextBox.BackColor = System.Drawing.SystemColors.Control;
-			_timeshiftFolderUncTextBox.Text = String.Empty;
-			_timeshiftFolderUncTextBox.BackColor = System.Drawing.SystemColors.Control;
+			uncTextBox.BackColor = System.Drawing.SystemColors.Control;
 		}
 
 		private void EnableDisableControls(bool enabled)
@@ -117,36 +113,67 @@
 			_recordingFolderBrowseButton.Enabled = enabled;
 		}
 
+		private void RefreshTimeshiftFolder()
+		{
+			this.RefreshFolder(_timeshiftFolderTextBox, _noTimeShiftFolderSpecifiedLabel, _timeshiftFolderUncTextBox, _globalTimeShiftFolder);
+		}
+
+		private void RefreshRecordingFolder()
+		{
+			this.RefreshFolder(_recordingFolderTextBox, _noRecordingFolderSpecifiedLabel, _recordingFolderUncTextBox, _globalRecordingFolder);
+		}
+
+		/// <summary>
+		/// Brings the hint label and the UNC box of one folder in line with the text in its
+		/// folder box.
+		/// </summary>
+		private void RefreshFolder(TextBox folderTextBox, Label hintLabel, TextBox uncTextBox, string globalFolder)
+		{
+			bool isEmpty = (folderTextBox.Text.Length == 0);
+			// The hint label overlays its text box and is shown only over an empty box, for
+			// example when the card has no timeshift setting.
+			hintLabel.Visible = isEmpty;
+			// An empty box falls back to the global folder, so the UNC box always reflects the
+			// folder that applies to the card.
+			Utility.ConvertToUncPath(this.RecorderTunerAdminAgent, uncTextBox, isEmpty ? globalFolder : folderTextBox.Text);
+		}
+
 		private void _timeshiftFolderBrowseButton_Click(object sender, EventArgs e)
+		{
+			if (this.BrowseForFolder(_timeshiftFolderTextBox))
+			{
+				// A chosen folder refreshes the hint and UNC box the same way the Leave handler
+				// does.
+				this.RefreshTimeshiftFolder();
+			}
+		}
+
+		private void _recordingFolderBrowseButton_Click(object sender, EventArgs e)
+		{
+			if (this.BrowseForFolder(_recordingFolderTextBox))
+			{
+				this.RefreshRecordingFolder();
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a folder and puts it in the given box. Returns false, with the box
+		/// untouched, when the dialog is cancelled.
+		/// </summary>
+		private bool BrowseForFolder(TextBox folderTextBox)
 		{
 			// An empty box leaves SelectedPath alone, so the dialog, shared by both buttons,
 			// reopens at whichever folder was last chosen.
-			if (_timeshiftFolderTextBox.Text.Length > 0)
-			{
-				_folderBrowserDialog.SelectedPath = _timeshiftFolderTextBox.Text;
-			}
-			if (_folderBrowserDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-			{
-				_timeshiftFolderTextBox.Text = _folderBrowserDialog.SelectedPath;
-				// A chosen folder refreshes the hint and UNC box the same way the Leave handler
-				// does.
-				_noTimeShiftFolderSpecifiedLabel.Visible = (_timeshiftFolderTextBox.Text.Length == 0);
-				Utility.ConvertToUncPath(this.RecorderTunerAdminAgent, _timeshiftFolderUncTextBox, _timeshiftFolderTextBox.Text.Length > 0 ? _timeshiftFolderTextBox.Text : _globalTimeShiftFolder);
-			}
-		}
-
-		private void _recordingFolderBrowseButton_Click(object sender, EventArgs e)
-		{
-			if (_recordingFolderTextBox.Text.Length > 0)
-			{
-				_folderBrowserDialog.SelectedPath = _recordingFolderTextBox.Text;
-			}
-			if (_folderBrowserDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-			{
-				_recordingFolderTextBox.Text = _folderBrowserDialog.SelectedPath;
-				_noRecordingFolderSpecifiedLabel.Visible = (_recordingFolderTextBox.Text.Length == 0);
-				Utility.ConvertToUncPath(this.RecorderTunerAdminAgent, _recordingFolderUncTextBox, _recordingFolderTextBox.Text.Length > 0 ? _recordingFolderTextBox.Text : _globalRecordingFolder);
-			}
+			if (folderTextBox.Text.Length > 0)
+			{
+				_folderBrowserDialog.SelectedPath = folderTextBox.Text;
+			}
+			if (_folderBrowserDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+			{
+				return false;
+			}
+			folderTextBox.Text = _folderBrowserDialog.SelectedPath;
+			return true;
 		}
 
 		/// <summary>
@@ -155,14 +182,12 @@
 		/// </summary>
 		private void _timeshiftFolderTextBox_Leave(object sender, EventArgs e)
 		{
-			_noTimeShiftFolderSpecifiedLabel.Visible = (_timeshiftFolderTextBox.Text.Length == 0);
-			Utility.ConvertToUncPath(this.RecorderTunerAdminAgent, _timeshiftFolderUncTextBox, _timeshiftFolderTextBox.Text.Length > 0 ? _timeshiftFolderTextBox.Text : _globalTimeShiftFolder);
+			this.RefreshTimeshiftFolder();
 		}
 
 		private void _recordingFolderTextBox_Leave(object sender, EventArgs e)
 		{
-			_noRecordingFolderSpecifiedLabel.Visible = (_recordingFolderTextBox.Text.Length == 0);
-			Utility.ConvertToUncPath(this.RecorderTunerAdminAgent, _recordingFolderUncTextBox, _recordingFolderTextBox.Text.Length > 0 ? _recordingFolderTextBox.Text : _globalRecordingFolder);
+			this.RefreshRecordingFolder();
 		}
 
 		/// <summary>
